The time cursor on the Stock Connect fund chart exists only while the mouse is over it. As soon as the pointer leaves, the reading is gone, so a user cannot hold on to one moment while looking at the legend or elsewhere on the page. Let a left click fix the cursor at the sampled time under the pointer, and let the next left click release it to follow the pointer again. A fixed cursor should look different from a hovering one, and should survive refreshed data for as long as its time is still among the samples.

The cursor on this chart is purely a hover state. OnPointerMoved snaps to the nearest entry in _times and publishes it, and OnPointerExited sets _cursor to null, publishes again and repaints. Nothing lets a user say "stay here". The panel that owns the chart hooks its UpdateLegend to CursorChanged, so the legend probably loses the inspected minute the instant the mouse moves off the control.

SetData has the same assumption built in: it keeps _cursor only when IsPointerOver is true. Even if exit stopped clearing the cursor, the next refresh with the mouse elsewhere would wipe it. So the need touches three moments, namely moving, leaving and receiving new data, and all three have to agree on one piece of state. I want a single boolean, _pinned, next to _cursor, rather than a second timestamp. A separate pinned time would raise the question of which of the two the drawing and the event should use, whereas a flag that freezes the existing _cursor leaves every reader of _cursor as it is.

For the gesture I choose a plain toggle on the left button. The first press puts the cursor on the sampled time nearest the pointer and pins it; the next press, wherever it lands on the chart, releases it. I considered letting a second press elsewhere move the pin and releasing only on the pinned minute itself, but samples can sit a pixel or two apart, so hitting exactly the same one again would be fiddly. With the toggle, moving a pin costs two clicks, and neither needs precision. Other mouse buttons do nothing new, and I leave the event unhandled so any ancestor that listens for presses still receives it.

Pressing needs the same snapping arithmetic that OnPointerMoved holds inline: the clamp to the plot, the binary search in _minutes and the choice of the closer neighbour. Copying it would invite the two to drift apart, so it moves into a helper, NearestTime, that returns null when there are no times or the plot has no width. Those are the conditions under which the move handler returns early at present, so hovering without a pin gives the same times as before, including the preference for the later neighbour on a tie.

Take a plot that starts at x = 40 and is 480 wide, on an axis of 240 minutes with a sample every minute. A pointer at x = 100 is an eighth of the way across, so the target is minute 30, which is 10:00 on an axis opening at 09:30. Today that publishes 10:00, and sliding off the control publishes a null cursor. With the new lines, a left press at x = 100 leaves _cursor at 10:00 with _pinned true; moving to x = 300 returns before anything is assigned, and leaving the control returns as well, so 10:00 stays published. A second press at x = 300 clears the flag and the cursor jumps to minute 130, the time now under the pointer.

Releasing has to move the cursor straight away instead of waiting for the next mouse move. Otherwise the line would sit at the old time although it is no longer held, and a user who clicks without moving would think the click failed. The press handler therefore assigns the nearest time in both directions and publishes only if it differs from the current one. It always repaints, because the pinned look changes even when the time does not.

New data is the delicate part. SetData keeps the cursor when it is pinned or the pointer is over the chart, and the existing binary search then drops a time that is no longer sampled. When that happens the pin must go too; a flag left true with a null cursor would make the chart ignore hovering until somebody happened to click. Clearing _pinned whenever _cursor ends up null covers that. For example, with 14:00 pinned, a refresh that still contains 14:00 keeps it and publishes it through the call at the end of SetData, while a refresh holding another day's timestamps drops both cursor and pin.

The two states must be distinguishable, or a chart that ignores the mouse looks broken. The time label at the bottom already has a filled background, so I outline it while pinned. The outline sits half a pixel inside the label because the label touches the bottom edge of the control, where a centred stroke would lose half its width to clipping. A thicker cursor line was the alternative, but it would cover more of the series it is meant to help read.

For subscribers the one visible difference is that CursorChanged can keep a non-null time after the pointer has left, and only after a left click. The event's signature stays as it is, and a user who never clicks gets the present behaviour.

Tests should pin the sequence press, move, exit and check that the published time does not change, then press again and check that it follows the pointer. Two more cases matter for SetData: a pinned time that survives a refresh with the pointer away, and one that vanishes, after which hovering has to work again without a click. A right press should leave the cursor unpinned.

@@ -4,7 +4,9 @@
  * orders and indexes the points, fixes a symmetric vertical range and clears cached geometry.
  * Render lays out the plot rectangle first, then rebuilds line geometry only when the control size
  * or data changed. Pointer events snap the cursor to the nearest sampled time and raise
- * CursorChanged with each series' value at that time.
+ * CursorChanged with each series' value at that time. A left press pins the cursor, which then
+ * stays through pointer moves, pointer exit and new data until the next left press or until its
+ * time is no longer sampled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +47,11 @@
     /// </summary>
     private double _range = 1;
     private DateTimeOffset? _cursor;
+    /// <summary>
+    /// True while the cursor is held at its time regardless of the pointer; never true without a
+    /// cursor.
+    /// </summary>
+    private bool _pinned;
     private string _emptyText = "正在读取分时…";
     public event Action<DateTimeOffset?, IReadOnlyDictionary<StockConnectChannel, decimal?>>? CursorChanged;
     public StockConnectFundChart() {
@@ -54,8 +61,8 @@
     public void SetData(StockConnectFundTrend? trend, bool south, string emptyText) {
         _south = south;
         _emptyText = emptyText;
-        // The cursor survives new data only while the pointer is over the chart.
-        _cursor = IsPointerOver ? _cursor : null;
+        // The cursor survives new data only while it is pinned or the pointer is over the chart.
+        _cursor = _pinned || IsPointerOver ? _cursor : null;
         _series.Clear(); _values.Clear();
         // South mode plots every channel; otherwise only ShanghaiConnect is kept.
         foreach(var channel in Enum.GetValues<StockConnectChannel>()) if(south || channel == StockConnectChannel.ShanghaiConnect) {
@@ -69,6 +76,8 @@
         _minutes = _times.Select(Minute).ToArray();
         // Drops a cursor time that is no longer among the sampled times.
         if(_cursor is not null && Array.BinarySearch(_times, _cursor.Value) < 0) _cursor = null;
+        // A pin without a cursor would block hovering, so it goes together with the time.
+        if(_cursor is null) _pinned = false;
         // Largest absolute value, at least 1, plus ten percent headroom: a peak of 50 gives 55,
         // and no values gives 1.1.
         _range = Math.Max(1, _series.Values.SelectMany(points => points).Where(point => point.Value.HasValue).Select(point => Math.Abs((double)point.Value!.Value)).DefaultIfEmpty().Max()) * 1.1;
@@ -88,9 +97,11 @@
     /// = 125. Both 11:30 and 13:00 map to minute 120 in north mode.
     /// </summary>
     private int Minute(DateTimeOffset time) => (int)time.TimeOfDay.TotalMinutes > MorningEnd ? MorningEnd - 570 + (int)time.TimeOfDay.TotalMinutes - 780 : (int)time.TimeOfDay.TotalMinutes - 570;
-    protected override void OnPointerMoved(PointerEventArgs e) {
-        base.OnPointerMoved(e);
-        if(_times.Length == 0 || _plot.Width <= 0) return;
+    /// <summary>
+    /// The sampled time closest to the pointer, or null when there are no times or no plot yet.
+    /// </summary>
+    private DateTimeOffset? NearestTime(PointerEventArgs e) {
+        if(_times.Length == 0 || _plot.Width <= 0) return null;
         var position = e.GetPosition(this);
         // Turns the pointer's horizontal fraction of the plot into an axis minute, clamped to the
         // plot edges.
@@ -99,13 +110,28 @@
         // A miss gives the insertion point; this picks whichever neighbour is closer, preferring
         // the later one on a tie.
         if(index < 0) { index = Math.Clamp(~index, 0, _times.Length - 1); if(index > 0 && Math.Abs(_minutes[index - 1] - target) < Math.Abs(_minutes[index] - target)) index--; }
-        if(_cursor == _times[index]) return;
-        _cursor = _times[index];
+        return _times[index];
+    }
+    protected override void OnPointerMoved(PointerEventArgs e) {
+        base.OnPointerMoved(e);
+        // A pinned cursor ignores the pointer until it is released.
+        if(_pinned || NearestTime(e) is not { } time || _cursor == time) return;
+        _cursor = time;
         PublishCursor();
         InvalidateVisual();
     }
+    protected override void OnPointerPressed(PointerPressedEventArgs e) {
+        base.OnPointerPressed(e);
+        if(!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || NearestTime(e) is not { } time) return;
+        _pinned = !_pinned;
+        // Pinning and releasing both put the cursor under the pointer, so a release shows at once.
+        if(_cursor != time) { _cursor = time; PublishCursor(); }
+        // The label outline changes even when the time does not.
+        InvalidateVisual();
+    }
     protected override void OnPointerExited(PointerEventArgs e) {
         base.OnPointerExited(e);
+        if(_pinned) return;
         _cursor = null; PublishCursor(); InvalidateVisual();
     }
     private void PublishCursor() {
@@ -171,7 +197,11 @@
             var text = Text(cursorTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture));
             // Keeps the time label fully inside the control horizontally.
             var x = Math.Clamp(Position(cursorTime, 0).X - text.Width / 2, 0, Math.Max(0, Bounds.Width - text.Width - 4));
-            context.DrawRectangle(Brush("Brush.SurfaceTertiary"), null, new(x, Bounds.Height - height, text.Width + 4, height));
+            var label = new Rect(x, Bounds.Height - height, text.Width + 4, height);
+            context.DrawRectangle(Brush("Brush.SurfaceTertiary"), null, label);
+            // A pinned time is outlined, half a pixel inside so that the control's clip does not
+            // cut the stroke.
+            if(_pinned) context.DrawRectangle(null, new Pen(Brush("Brush.IconSecondary")), label.Deflate(0.5));
             context.DrawText(text, new(x + 2, Bounds.Height - height));
         }
     }
